The find window can only be used with the mouse. Typing a search term and pressing Enter does nothing, so the user has to click Find and then click Find Next for every further match. Escape does not dismiss the window either. Enter in the text box should start a search. Pressing it again on the same text should move on to the next match, and changed text should start a fresh search. Escape should close the window. The Find and Find Next buttons should keep working exactly as they do now.

Today the dialog builds a label, a text box and two buttons. Find runs the first handler given to the constructor and Find Next runs the second. Both buttons carry `DialogResult.OK`, but the form is opened with `this.Show()`, so that value does nothing useful here. Nothing else is wired to the keyboard. There is no `AcceptButton`, no `CancelButton` and no key handling, so Enter in a single-line `TextBox` only gets the default beep, and Escape is ignored. In a window whose whole job is "type a word, go to it", that is the main gap.

One easy approach is to set `AcceptButton` to the Find button. That gives Enter a single fixed meaning. Pressing Enter twice would run Find twice, and the caller's Find probably resets its match index, so the user would land on the first match again instead of moving forward. The behaviour I want is what users expect from find boxes: the first Enter on a term finds it, further Enters on the same term step through the matches, and editing the term starts over. That needs the dialog to remember which text was last searched. I keep it in a private `lastFindText` field that starts as null.

To catch the keys I turn on `KeyPreview` and handle `KeyPress` at form level, testing `KeyChar` against 13 and 27. Using `KeyPress` with `e.Handled = true` avoids relying on newer members such as `SuppressKeyPress`. That suits a form written against `AutoScaleBaseSize`, and it still stops the beep. Enter only counts while `findTextBox.Focused` is true. If a button has focus, Enter keeps its usual meaning of pressing that button, and the search cannot fire twice. Escape closes the form from anywhere, the same as the close box. I don't invent a hide-and-reuse lifecycle that the rest of the program may not expect.

For Enter, the dialog calls the stored handlers directly, passing itself as sender and `EventArgs.Empty`. The caller's Find and FindNext read the term through `findDialog.FindText`, not through the arguments, so they behave exactly as if the buttons had been clicked. After either call, `lastFindText` takes the current text.

The buttons have to take part in this memory as well. Otherwise clicking Find and then pressing Enter would run Find again. So each button gets a second `Click` subscription that records the text. It is added after the caller's handler, so the search runs first and the text is noted afterwards. The existing subscriptions `okButton.Click += findEventHandler` and `okButton2.Click += findNextEventHandler` stay as they are. Button clicks run the same handlers as before, and `FindText` and the constructor signature do not change, so the caller builds and queries the dialog as it does now.

An example: the user types "harbor" and presses Enter. Today that only beeps. With the new code, `lastFindText` is null and differs from "harbor", so the Find handler runs and "harbor" is stored. A second Enter finds equal text, so the Find Next handler runs and the caller moves to the next index. If the user then edits the box to "bay" and presses Enter, the text no longer matches and Find runs again from the start. Clicking Find on "bay" and then pressing Enter goes to Find Next, because the click recorded "bay".

Empty text is not treated specially. Clicking Find with an empty box already passes the empty string to the caller. An Enter on an empty box now does the same, and Enter on the still-empty box afterwards goes to Find Next. That matches what a button click would do. The comment at the top of the class describes the dialog as two buttons running handlers, so I extend it to describe the Enter and Escape behaviour.

A test should pin down these cases. The first Enter on new text reaches the first handler only. A repeated Enter on unchanged text reaches the second handler. Changed text goes back to the first handler. A button click followed by Enter continues with Find Next. Enter while a button has focus does not fire a search from the text box. Escape closes the form. Neither key should leave the default beep behind, which the `Handled` flag should cover.

@@ -1,7 +1,9 @@
 /*
  * Shows a small non-modal find window as soon as it is constructed, with a text box and two
  * buttons. Find and Find Next run the two handlers passed to the constructor, which read the typed
- * text through FindText. The icon path is relative, so it is resolved against the current working
+ * text through FindText. Pressing Enter in the text box runs Find for new text and Find Next when
+ * the text is the same as the last search, so repeated Enter steps through the matches; Escape
+ * closes the window. The icon path is relative, so it is resolved against the current working
  * directory.
  */
 using System;
@@ -19,6 +21,7 @@
 	    private TextBox findTextBox;
 	    private EventHandler findEventHandler;
 	    private EventHandler findNextEventHandler;
+	    private string lastFindText = null;
 
 	    private string slash = "" + Path.DirectorySeparatorChar;
 	    private string title = "Find...";
@@ -40,6 +43,25 @@
 	      }
 	    }
 
+	    private void RememberFindText( object sender, EventArgs e ) {
+	      lastFindText = findTextBox.Text;
+	    }
+
+	    private void FindDialogKeyPress( object sender, KeyPressEventArgs e ) {
+	      if ( e.KeyChar == (char) 13 && findTextBox.Focused ) {
+		e.Handled = true;
+		if ( findTextBox.Text == lastFindText ) {
+		  findNextEventHandler( this, EventArgs.Empty );
+		} else {
+		  findEventHandler( this, EventArgs.Empty );
+		}
+		lastFindText = findTextBox.Text;
+	      } else if ( e.KeyChar == (char) 27 ) {
+		e.Handled = true;
+		this.Close();
+	      }
+	    }
+
 	    private void InitializeComponent() {
 
 	      icon = new System.Drawing.Icon(".." + slash + "images" + slash + "galtetia.ico"  );
@@ -53,6 +75,9 @@
 	      this.MaximizeBox = false;
 	      this.MinimizeBox = false;
 	      this.StartPosition = FormStartPosition.CenterScreen;
+
+	      this.KeyPreview = true;
+	      this.KeyPress += new KeyPressEventHandler( this.FindDialogKeyPress );
 
 	      System.Windows.Forms.Label l = new System.Windows.Forms.Label();
 	      l.Text = "Find:";
@@ -69,6 +94,7 @@
 	      okButton.Text = "Find";
 	      okButton.Location = new Point(10,40);
 	      okButton.Click += findEventHandler;
+	      okButton.Click += new EventHandler( this.RememberFindText );
 	      this.Controls.Add( okButton );
 
       	      Button okButton2 = new Button();
@@ -76,6 +102,7 @@
 	      okButton2.Text = "Find Next";
 	      okButton2.Location = new Point(100,40);
 	      okButton2.Click += findNextEventHandler;
+	      okButton2.Click += new EventHandler( this.RememberFindText );
 	      this.Controls.Add( okButton2 );
 	    }
 	  }
